The stand-in remote records the score-bug state when BugOn and BugOff are called, but nothing can read it back. The big score leaves no trace at all: BigScoreOn and BigScoreOff ignore their calls, and ClearAll changes nothing. A client or test driving this object therefore cannot confirm that the bug or the big score is showing, or which title the big score was given.

The score bug and the big score should each report whether they are up. The big score should also report its current title. ClearAll should leave both reading as off.

BugOn and BugOff already assign m_bScoreBugOn, true and false respectively. The field is declared in the Members region with a comment saying it starts false and is written only by those two methods. No property or method returns it, so the flag is stored but cannot be read. Anything that drives this object, such as the test window that builds its own XPr or the served subclass, has no way to check that a call to BugOn took effect.

BigScoreOn(string strTitle) and BigScoreOff() have empty bodies, so the title passed in is dropped. ClearAll() is also empty. The file header says the display calls return without reading or changing any field, and these three match that description. The result is that the big score, the most visible element after the bug, leaves no state behind.

I want the bug flag readable, the big score tracked in the same way, and ClearAll to take both down. I will keep this to the bug and the big score. They are the two elements the "Bug and Big Score" region groups together, and m_bScoreBugOn already exists for one of them. Tracking every lower-third and full-screen graphic would mean a flag per pair of On/Off methods. That is a much larger change and is not needed to close this gap.

For the bug I will add a read-only IsBugOn property that returns m_bScoreBugOn. I will use the Is prefix and a getter only because the flag already has its writers: BugOn and BugOff are the interface's way of changing it. A setter would create a second route that bypasses them. The name also sits well next to IsOpened, IsProjectActive and IsTrialVersion, which describe state in the same way.

For the big score I need two new private fields in the Members region: m_bBigScoreOn starting false and m_strBigScoreTitle starting String.Empty. BigScoreOn sets the flag to true and stores strTitle as given. BigScoreOff clears the flag and resets the title to String.Empty. I will expose them through IsBigScoreOn, next to IsBugOn, and through a read-only bigScoreTitle, placed beside bigScoreSponsor because the two describe the same graphic.

I chose to reset the title on BigScoreOff rather than keep the last one. With a reset, bigScoreTitle always describes what is currently up, and "" means nothing is showing. Keeping the old title would make the property mean "last title ever shown", which is less useful and easy to misread. The empty-string default matches every other string field here except m_clock, which starts as "0:00"; the rest start as String.Empty so that reads before any set return "" rather than null.

ClearAll will call BugOff() and BigScoreOff() rather than assigning the fields directly. That way, if either method later does more, ClearAll picks it up. After ClearAll, IsBugOn and IsBigScoreOn both read false and bigScoreTitle reads "". I will leave HideLower3rd alone, because neither the bug nor the big score is a lower-third graphic.

LinkBugOnAndBigScore is tempting to wire in: when it is true, BigScoreOn could also turn the bug on or off. Its comment says it is only stored and returned and that no other member reads it. Nothing in this code says which direction the link works or what it should do on BigScoreOff, so guessing would invent behaviour. BigScoreOn will leave m_bScoreBugOn untouched whatever that property holds, and I will say so in its summary so the comment on LinkBugOnAndBigScore stays true.

Two edge cases matter. A null title passed to BigScoreOn is stored as null, just as the plain setters such as bugTitle store null, so bigScoreTitle returns null until BigScoreOff runs. Repeated calls are harmless: BigScoreOn("A") followed by BigScoreOn("B") leaves the flag true and the title "B", and calling BigScoreOff twice just resets the same values. The flags are still per object, not per client, in the same way m_bOpened is, and that matches how remoting hands every caller the same instance.

Here are two examples. Today, BigScoreOn("Halftime") changes no field, and no property would reveal anything afterwards. With the new lines, IsBigScoreOn reads true and bigScoreTitle reads "Halftime". Today, BugOn() followed by ClearAll() leaves m_bScoreBugOn true, with no way to observe it. With the new lines, IsBugOn reads true after BugOn and false after ClearAll. BugOff still works exactly as before.

Several comments become false and need mending. The file header needs to say that the bug flag is reported, the big score is tracked and ClearAll takes both down, and that only the other display calls ignore their arguments. The BugOn summary should mention IsBugOn. The m_bScoreBugOn comment must say it is written by BugOn, BugOff and ClearAll. Nothing existing is renamed, every current property returns what it returned before, and the new members are additions outside IFootballRemote. The existing construction sites and the subclass that hides GetOtherBoards therefore keep compiling unchanged.

A test should check the starting state: IsBugOn false, IsBigScoreOn false, bigScoreTitle "". It should also cover BugOn and BugOff toggling IsBugOn, and BigScoreOn("Halftime") setting both big-score values while leaving IsBugOn as it was. Finally it should confirm that BigScoreOff resets the title to "", and that ClearAll after BugOn and BigScoreOn leaves all three reading off.

@@ -3,9 +3,11 @@
  * fields, each behind a plain get/set property, and tracks whether a client session is open. Open
  * sets one shared opened flag and returns true whatever the client ID or version, Close clears it,
  * and IsOpened reports it, so every caller sees the same open state. BugOn and BugOff toggle a
- * separate score-bug flag. The display calls take their titles, names and lists and return without
- * reading or changing any field, so the object's observable state comes only from the properties,
- * the two flags and the constant getters. Deriving from MarshalByRefObject lets the object be
+ * separate score-bug flag that IsBugOn reports, BigScoreOn and BigScoreOff track whether the big
+ * score is up and with which title, and ClearAll takes both down. The other display calls take
+ * their titles, names and lists and return without reading or changing any field, so the object's
+ * observable state comes only from the properties, these flags and the constant getters. Deriving
+ * from MarshalByRefObject lets the object be
  * exposed through .NET remoting, where all callers reach one instance through a proxy.
  */
 using System;
@@ -135,7 +137,8 @@
 
         /// <summary>
         /// BugOn and BugOff set m_bScoreBugOn, which is declared with the members at the end of the
-        /// class. Repeated calls are harmless because each one assigns a fixed value.
+        /// class, and IsBugOn reads it back. Repeated calls are harmless because each one assigns a
+        /// fixed value.
         /// </summary>
         public void BugOn() {
             m_bScoreBugOn = true;
@@ -145,13 +148,42 @@
             m_bScoreBugOn = false;
         }
 
+        /// <summary>
+        /// True after BugOn until BugOff or ClearAll runs. It starts false.
+        /// </summary>
+        public bool IsBugOn {
+            get {
+                return m_bScoreBugOn;
+            }
+        }
+
         public void Refresh() {
         }
 
+        /// <summary>
+        /// Records that the big score is showing and keeps strTitle exactly as given, null included.
+        /// The score bug flag is not touched, whatever LinkBugOnAndBigScore holds.
+        /// </summary>
         public void BigScoreOn(string strTitle) {
-        }
-
+            m_bBigScoreOn = true;
+            m_strBigScoreTitle = strTitle;
+        }
+
+        /// <summary>
+        /// Takes the big score down and forgets its title, so bigScoreTitle reads "" again.
+        /// </summary>
         public void BigScoreOff() {
+            m_bBigScoreOn = false;
+            m_strBigScoreTitle = String.Empty;
+        }
+
+        /// <summary>
+        /// True after BigScoreOn until BigScoreOff or ClearAll runs. It starts false.
+        /// </summary>
+        public bool IsBigScoreOn {
+            get {
+                return m_bBigScoreOn;
+            }
         }
         #endregion
 
@@ -378,7 +410,12 @@
         #endregion
 
         #region Scoreboard
+        /// <summary>
+        /// Takes down the score bug and the big score, as BugOff and BigScoreOff would.
+        /// </summary>
         public void ClearAll() {
+            BugOff();
+            BigScoreOff();
         }
 
         public void HideLower3rd() {
@@ -558,6 +595,16 @@
             }
             set {
                 m_strBugSponsor = value;
+            }
+        }
+
+        /// <summary>
+        /// The title given to the big score currently showing, or "" when it is down. It is set only
+        /// through BigScoreOn, BigScoreOff and ClearAll.
+        /// </summary>
+        public string bigScoreTitle {
+            get {
+                return m_strBigScoreTitle;
             }
         }
 
@@ -832,10 +879,17 @@
         string m_hteamNickname = string.Empty;
 
         /// <summary>
-        /// Written only by BugOn and BugOff, and starts false, so the score bug counts as off until
-        /// BugOn runs.
+        /// Written by BugOn, BugOff and ClearAll, and starts false, so the score bug counts as off
+        /// until BugOn runs.
         /// </summary>
         bool m_bScoreBugOn = false;
+
+        /// <summary>
+        /// Big score state, written by BigScoreOn, BigScoreOff and ClearAll. It starts off with an
+        /// empty title.
+        /// </summary>
+        bool m_bBigScoreOn = false;
+        string m_strBigScoreTitle = String.Empty;
         #endregion
     }
 }
